The category select window tells its caller only that it is finished, never how. Picking a bar and pressing cancel end in the same callback, so a caller cannot react to a cancel without guessing from the category manager. A caller that supplies no such manager never learns which bar was chosen. Callers should be able to respond to a pick and to a cancel separately, and a pick should hand over the chosen bar's data. The back key counts as a cancel. Callers that set only today's shared callback, or none, must see no difference.

The window has two ways to finish, and today they are wired to the same place. In Awake the bar command's callback is set to Callback, and the ActionCommandComponent on the cancel button's object gets Callback as its action too. The comment there says so directly: picking and cancelling close the window the same way, and a pick only adds the category write before it.

That sharing is harmless while a caller wants nothing more than to close the window. It becomes awkward once the caller wants to do something only after a real choice, such as refreshing a list for the new category. The parameterless System.Action carries no information, so the caller has to compare the manager's furniture_category before and after. Even that comparison fails when the user picks the category that was already set, because a pick and a cancel then leave identical state behind.

The second gap sits in BarCommand.Execute. It casts the bar's MetaData to CategoryBar.BarMetaData, writes the category if a manager is present, and then runs a callback that is not told about barMetaData. If SetSelectCategoryManager was not called, the write is skipped and the chosen bar is forgotten. The window still finishes as if all went well, yet nobody can find out what the user wanted.

Both gaps have one cause: the outcome is known at the moment of the click and is thrown away before it reaches the caller. So I want to carry it through, with one optional callback for a pick that receives the CategoryBar.BarMetaData, and one optional callback for a cancel. I name them pick_callback and cancel_callback and write them as set-only properties, matching how callback is exposed already.

An alternative is to keep the single callback and add a readable property that says whether the last ending was a cancel. That leaves every interested caller branching inside its lambda, and the property needs a meaning for the time before anything has happened. Changing callback itself to take an argument is worse, since it breaks code that assigns a parameterless lambda. MaterialSelectWindow does exactly that, after passing its manager and its categories, so that property has to keep its type and its behaviour.

Compatibility therefore rests on a fallback. The new HandlePick runs the pick callback if it is set and returns; otherwise it calls Callback. HandleCancel does the same with the cancel callback. Callback stays the shared ending, which runs the caller's callback or destroys the window when there is none. A caller that knows nothing of the new properties always reaches Callback, just as it does now.

I make the specific callback replace the shared one instead of running in addition to it. If both ran, a caller that closes the window in callback and also sets cancel_callback would have to think about which comes first and whether the window has already been handed to Destroy. With replacement, each click leads to at most one caller-facing callback. It also allows a mixed setup, where a caller keeps callback for picks and overrides only the cancel.

The price is that whoever sets a specific callback owns closing the window for that ending. This is the rule the shared callback already follows, as the comment above Callback explains, so I extend it rather than invent a second one. The comments on the new properties need to state it, because a caller that sets cancel_callback and forgets to close would leave the window on screen.

On the command side, BarCommand needs a way to pass the metadata along. It is a public nested class with a public callback setter, so I leave that setter and its call in place and give the command its own pick_callback beside it. Execute calls it after the category write and before the plain callback. The window now hooks only the new one. If it kept hooking callback as well, a single pick would reach Callback twice whenever no specific callback is set.

The order inside Execute matters. The write to furniture_category has to come first, so that a receiver reading the manager sees the new value, as the shared callback does today. Passing barMetaData itself, and not just its category, avoids a second cast and gives the receiver the same object type that SetCategories accepts. The cast stays where it is, so a bar with some other metadata type still fails before anything is written or reported.

Take a caller that sets a manager and only callback, with a bar whose category is A. Under the present lines a pick sets furniture_category to A and runs callback once, and a cancel runs callback once with no write. Under the new lines the pick goes through Execute, HandlePick and Callback, and the cancel through HandleCancel and Callback. The write is the same and callback still runs once in each case.

Now take a caller with no manager that wants the choice itself. Today, picking the bar with category A skips the write and runs callback with nothing to say, which looks exactly like a cancel. With pick_callback set, the same pick delivers metadata whose category is A, while a cancel with cancel_callback set runs only that. If neither cancel_callback nor callback is set, the cancel falls through to Callback and the window destroys itself.

The back key needs no new code. OnBackKey already sends a click to the cancel button's parent object, and that object's action becomes HandleCancel, so it counts as a cancel automatically. I note this above the method, since it is now something a caller can observe. The file header, the remark in Awake and the note on SetSelectCategoryManager all describe the single shared ending, so they have to be brought in line as well.

A test should pin the fallback first: with only callback set, a pick and a cancel each run it exactly once. It should then check that a specific callback suppresses the shared one for its own ending and leaves the other ending alone. For picks it should confirm that the manager already holds the new category when the receiver runs, and that the metadata still arrives when no manager is set. A last case should drive the back key and expect the cancel path, which probably needs a real window object and not just a bare BarCommand.

@@ -1,10 +1,11 @@
 /*
  * Runs a window that lists category bars for the user to pick from. Awake builds one BarCommand
  * and hands it to the bar list. Picking a bar makes the command write that bar's category into the
- * ISelectCategoryManager given by SetSelectCategoryManager, and then both a bar pick and the
- * cancel button run the same Callback. Callback either runs the caller's callback or, when none is
- * set, destroys the window. Focus targets are rebuilt at Start and whenever the bar list raises
- * its change event.
+ * ISelectCategoryManager given by SetSelectCategoryManager and then report the bar to the window.
+ * A pick runs pick_callback and the cancel button runs cancel_callback, so a caller can tell the
+ * two apart. Whichever of them is not set falls back to Callback, which either runs the caller's
+ * shared callback or, when that is not set either, destroys the window. Focus targets are rebuilt
+ * at Start and whenever the bar list raises its change event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,39 @@
 		private CategorySelectWindow.BarCommand m_bar_command;
 		private UIFocusableComponent m_focus;
 		private System.Action m_callback;
+		private System.Action<CategoryBar.BarMetaData> m_pick_callback;
+		private System.Action m_cancel_callback;
+		/// <summary>
+		/// Shared by a pick and a cancel; runs for whichever of them has no callback of its own.
+		/// </summary>
 		public System.Action callback
 		{
 			set
 			{
 				this.m_callback = value;
+			}
+		}
+		/// <summary>
+		/// Runs in place of callback when the user picks a bar, with the picked bar's meta data.
+		/// The category is already written to the select category manager, if one is set. The
+		/// receiver owns closing the window.
+		/// </summary>
+		public System.Action<CategoryBar.BarMetaData> pick_callback
+		{
+			set
+			{
+				this.m_pick_callback = value;
+			}
+		}
+		/// <summary>
+		/// Runs in place of callback when the user cancels, by the cancel button or the back key.
+		/// No category is written by a cancel. The receiver owns closing the window.
+		/// </summary>
+		public System.Action cancel_callback
+		{
+			set
+			{
+				this.m_cancel_callback = value;
 			}
 		}
 		/// <summary>
@@ -45,18 +74,19 @@
 			base.Awake();
 			this.m_cancel_button_label.text = StringTable.GetStringTable(StringTable.TableData.UI_COMMON_IIE);
 			this.m_bar_command = new CategorySelectWindow.BarCommand();
-			// The command and the cancel button share Callback, so picking and cancelling close
-			// the window the same way; a pick only adds the category write before it.
-			this.m_bar_command.callback = new System.Action(this.Callback);
+			// The command and the cancel button end in separate handlers, so the caller can tell a
+			// pick from a cancel; each handler falls back to Callback.
+			this.m_bar_command.pick_callback = new System.Action<CategoryBar.BarMetaData>(this.HandlePick);
 			// The cancel button is the label's parent object and gets its command at runtime;
 			// OnBackKey later sends clicks to this same object.
-			this.m_cancel_button_label.transform.parent.gameObject.AddComponent<ActionCommandComponent>().action = new System.Action(this.Callback);
+			this.m_cancel_button_label.transform.parent.gameObject.AddComponent<ActionCommandComponent>().action = new System.Action(this.HandleCancel);
 			this.m_title_label.text = StringTable.GetStringTable(StringTable.TableData.UI_COMMON_KAITEN_KIJYUA_TITLE);
 			this.m_bar_list.bar_command = this.m_bar_command;
 		}
 		/// <summary>
 		/// Call before the user picks a bar. Until then the command skips the category write and
-		/// only runs the callback.
+		/// only reports the pick; a caller without a manager can still read the picked bar's meta
+		/// data from pick_callback.
 		/// </summary>
 		public void SetSelectCategoryManager(ISelectCategoryManager select_category_manager)
 		{
@@ -81,6 +111,9 @@
 				buttonCommand.Execute();
 			}
 		}
+		/// <summary>
+		/// Counts as a cancel: the click goes to the cancel button and so ends in HandleCancel.
+		/// </summary>
 		public override void OnBackKey()
 		{
 			this.OnChildClick(this.m_cancel_button_label.transform.parent.gameObject);
@@ -102,8 +135,33 @@
 			this.m_focus = UIFocusableComponent.CreateAndSetFocus(list.ToArray(), UIFocusableComponent.OperationMode.NORMAL, base.gameObject);
 		}
 		/// <summary>
-		/// Returns after the caller's callback, so the caller then owns closing the window; the
-		/// window destroys itself only when no callback was set.
+		/// Called by the bar command after the category write.
+		/// </summary>
+		private void HandlePick(CategoryBar.BarMetaData meta_data)
+		{
+			if (this.m_pick_callback != null)
+			{
+				this.m_pick_callback(meta_data);
+				return;
+			}
+			this.Callback();
+		}
+		/// <summary>
+		/// Called by the cancel button, and through it by the back key.
+		/// </summary>
+		private void HandleCancel()
+		{
+			if (this.m_cancel_callback != null)
+			{
+				this.m_cancel_callback();
+				return;
+			}
+			this.Callback();
+		}
+		/// <summary>
+		/// Shared ending for a pick or a cancel that has no callback of its own. Returns after the
+		/// caller's callback, so the caller then owns closing the window; the window destroys
+		/// itself only when no callback was set.
 		/// </summary>
 		private void Callback()
 		{
@@ -117,6 +175,7 @@
 		public class BarCommand : IBarCommand
 		{
 			private ISelectCategoryManager m_select_category_manager;
+			private System.Action<CategoryBar.BarMetaData> m_pick_callback;
 			private System.Action m_callback;
 			public ISelectCategoryManager select_category_manager
 			{
@@ -130,6 +189,17 @@
 				set
 				{
 					this.m_callback = value;
+				}
+			}
+			/// <summary>
+			/// Receives the picked bar's meta data after the category write. It does not replace
+			/// callback here; when both are set, callback runs after it.
+			/// </summary>
+			public System.Action<CategoryBar.BarMetaData> pick_callback
+			{
+				set
+				{
+					this.m_pick_callback = value;
 				}
 			}
 			public void Execute(BarBase bar)
@@ -141,6 +211,11 @@
 				{
 					this.m_select_category_manager.furniture_category = barMetaData.category;
 				}
+				// Reported even without a manager, so the pick is not lost.
+				if (this.m_pick_callback != null)
+				{
+					this.m_pick_callback(barMetaData);
+				}
 				if (this.m_callback != null)
 				{
 					this.m_callback();
